The Integriti configuration view treats whatever is typed into the host field as a bare host name. Someone who pastes the server's full web address ends up with the scheme, port and path all stored as the host, while the port, path prefix and HTTPS editors keep their old values.

When a plain http or https address is entered, leaving the host field should spread it over those four editors, using the scheme's usual port if none is given and keeping the path prefix if there is no path. Bare host names, and addresses carrying credentials, a query or a fragment, should stay as typed.

The binding handler ties the host editor's EditValue directly to the model's Host, and does the same for Port and Username. Nothing sits between the text and the model, so the view has no opinion about what a host looks like. That is fine for a bare name, but the natural thing to copy from a browser or an installation sheet is a complete address, and the view then takes all of it as the host.

Take "https://Server01:8443/restapi/" typed into the host editor. With the present lines the whole string is the value bound to Host, and the port editor keeps whatever it had, so the address and the port can contradict each other. With the new lines, leaving the field ticks HTTPS, puts 8443 in the port editor, reduces the host to "server01" (Uri lower-cases host names, which is harmless) and writes "restapi" into the path prefix. A host of "server01:8080" gives the same result before and after: it stays exactly as typed.

That second example explains why I cannot rely on Uri.TryCreate alone. It accepts "server01:8080" as an absolute URI whose scheme is "server01", so a successful parse proves nothing. I therefore require the scheme to be http or https. A plain "server01" does not parse as absolute at all, and an empty editor becomes an empty string through Convert.ToString, which fails the parse as well, so both fall through without touching any editor.

The work belongs in the view, because this is about how one piece of typed text maps onto several editors. I could split the address in the model's Host setter, but then every assignment to Host would start changing other settings, including assignments made while a saved configuration is loaded. I also prefer Validating to reacting to each EditValue change: while someone is still typing, "http://s" is already a valid address, and the field would be rewritten under their hands.

I write to the editors' EditValue rather than to model properties. EditValue is the member the bindings already use, and it takes an object, so I need not assume the numeric type behind Port. The bindings should then carry the values on, as they do for typed input. How eagerly ControlBindings pushes a value set from code is something I still have to check. Subscribing in the constructor puts my handler ahead of anything the bindings attach to the same event later, so the host should already be reduced if they wait for validation. The constructor keeps its signature, which matters because the view model names this view type in its View attribute.

The port needs a decision when the address names none. Uri.Port then returns the scheme's default, 443 for https and 80 for http, and I use it, because that is what such an address means. Keeping an older port beside a freshly pasted address would produce a combination nobody entered. The consequence is that a stored host that already holds a full address is split too when the user passes through the field, and its port replaces the one in the editor. The result is on screen before anything is saved, so I accept that.

The path needs more caution. An address without a path, or with only "/", says nothing about the prefix, so I leave that editor alone and any existing prefix survives. When there is a path, I trim the outer slashes and put a leading one back only if the current prefix starts with one. I do not know from this code which form the connection code wants, so following the form already in the field is the safest choice; with an empty field the prefix goes in without a slash, and that deserves a check against the code that builds the request address.

Addresses with user information, a query or a fragment have parts for which these four editors have no place. Dropping them silently would lose something the user typed, and moving credentials into other fields goes beyond what is wanted. I leave such text whole, which is today's behaviour. The handler never sets Cancel, so it cannot trap focus in the field.

A test should pin down the full example above, an address without port or path keeping the prefix while the port becomes 443, a current prefix of "/old" leading to "/restapi", and "server01:8080", "server01" and "https://server01/?a=1" staying untouched. It should also confirm that the model, not just the editors, holds the new values afterwards. One more thing to try by hand is saving while the host field still has focus, since Validating only runs when validation is triggered.

@@ -4,11 +4,13 @@
  * each editor's EditValue is bound to a model property. The two password editors bind to the
  * model's PasswordBlock sub-model instead of the model itself. Editor captions are then copied
  * into the model's FieldNames, and an error manager is registered on the model. Unbinding clears
- * the bindings so the view can be bound again.
+ * the bindings so the view can be bound again. A full web address entered as the host is split
+ * over the host, port, path prefix and HTTPS editors when the host editor is validated.
  */
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig.InnerRangeIntegriti
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors.DXErrorProvider;
     using Garvanex.Controls.Controls;
@@ -28,6 +30,9 @@
             // again each time a model is bound.
             this.ViewModelBinding += this.View_ViewModelBinding;
             this.ViewModelUnbinding += this.View_ViewModelUnbinding;
+            // Attached before any binding exists, so the host is already split when a binding reacts
+            // to the same event.
+            this._host.Edit.Validating += this.HostEdit_Validating;
         }
 
         #endregion
@@ -37,6 +42,7 @@
         {
             InnerRangeIntegritiConfigViewModel model = (InnerRangeIntegritiConfigViewModel)this.ViewModel;
 
+            // HostEdit_Validating writes to the editors only; these bindings carry the values on.
             this.ControlBindings.AddBinding(this._host.Edit, c => c.EditValue, model, m => m.Host);
             this.ControlBindings.AddBinding(this._port.Edit, c => c.EditValue, model, m => m.Port);
             this.ControlBindings.AddBinding(this._username.Edit, c => c.EditValue, model, m => m.Username);
@@ -74,6 +80,52 @@
             this.ControlBindings.Clear();
         }
 
+        private void HostEdit_Validating(object sender, CancelEventArgs e)
+        {
+            Uri address;
+            if (TryParseServerAddress(Convert.ToString(this._host.Edit.EditValue), out address))
+            {
+                this.ApplyServerAddress(address);
+            }
+        }
+
+        private static bool TryParseServerAddress(string text, out Uri address)
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // "server:8080" also parses as an absolute URI, with "server" as its scheme, so the
+            // scheme has to be checked before the text counts as a web address.
+            bool isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+
+            // The editors have no place for these parts; such text stays as typed instead of
+            // losing them silently.
+            return isWebAddress
+                && address.UserInfo.Length == 0
+                && address.Query.Length == 0
+                && address.Fragment.Length == 0;
+        }
+
+        private void ApplyServerAddress(Uri address)
+        {
+            this._https.Edit.EditValue = address.Scheme == Uri.UriSchemeHttps;
+            // Without an explicit port this is the default port of the scheme.
+            this._port.Edit.EditValue = address.Port;
+            this._host.Edit.EditValue = address.Host;
+
+            // An address without a path says nothing about the prefix, so the current one is kept.
+            string pathPrefix = address.AbsolutePath.Trim('/');
+            if (pathPrefix.Length > 0)
+            {
+                // Follow the form of the current prefix: with or without a leading slash.
+                string currentPrefix = Convert.ToString(this._pathPrefix.Edit.EditValue);
+                bool hasLeadingSlash = currentPrefix.StartsWith("/", StringComparison.Ordinal);
+                this._pathPrefix.Edit.EditValue = hasLeadingSlash ? "/" + pathPrefix : pathPrefix;
+            }
+        }
+
         #endregion
     }
 }
